The slide-in panes always open and close with a 150 ms slide. Hosts cannot turn that off, and the window ignores the system setting that asks applications to skip client-area animations. Users who have turned animations off still see every pane slide, and a host that wants a pane to appear at once has no way to ask for it. The window should open and close instantly when the host turns sliding off or the system setting is off. State changes should come in the same order as today. With the setting on and nothing changed by the host, behaviour must stay exactly as now.

Today OpenSlideIn and CloseSlideIn always go through a DoubleAnimation. OpenSlideIn makes the window visible and sets the target of slideInAnimation to SlideInPaneWidth or SlideInPaneHeight, depending on the edge. It raises SlideInState.Opening, sets slideInAnimationInProgress and calls BeginAnimation on AnimatedWidthProperty or AnimatedHeightProperty. The animation's Completed handler then clears the flag, sets slideInActive and raises Open. CloseSlideIn is the mirror of this: it starts from the current Width or Height, animates to zero, and SlideOutAnimation_Completed hides the window and raises Closed. Both animations use the SlideInAnimationDuration constant of 150 milliseconds. The class has no other path to the open or closed state.

Nothing in the class checks whether animation is wanted. WPF offers SystemParameters.ClientAreaAnimation for exactly this purpose, and the window never reads it. A host that wants an instant pane cannot ask for one either. The only animation option is the constant, and a constant cannot be changed per window or at run time.

I want a public switch on the window that defaults to true, with sliding happening only when that switch is on and the system setting is also on. Every other public property of this class that affects the animation is a dependency property: AnimatedWidth and AnimatedHeight are registered with DependencyProperty.Register. So I register IsSlideAnimationEnabled the same way, with a PropertyMetadata default of true. That lets a host set it from XAML or bind it, and a window that nobody touches keeps today's behaviour. A private ShouldAnimateSlide property combines the switch with SystemParameters.ClientAreaAnimation. It is evaluated on each open and close, not in the constructor, so a user who changes the system setting while the application runs sees the effect on the next slide. The window does not have to be created again.

The code suggests a cheaper route: give the animations a zero Duration when animation is off. I reject that for two reasons. A zero-length animation still runs on the clock, so Completed arrives asynchronously on a later tick. SlideInState would stay at Opening after OpenSlideIn returns, and slideInAnimationInProgress would stay set in the meantime. The animation would also keep holding its end value, because no FillBehavior is set on these DoubleAnimations and the default is HoldEnd. That works, but it leaves a running clock behind for something that should be a plain assignment. Turning the constant into a field would also be simpler, but it would still animate and would still ignore the system setting.

So the instant path sets the animated property directly. A small helper, SetSlideSizeImmediately, first calls BeginAnimation with a null animation for the given property. This removes any animation that is running on it or holding its end value, and lets the base value take effect again. The helper then calls SetValue with the final size. The change callbacks AnimatedWidthPropertyChanged and AnimatedHeightPropertyChanged do the real work as they do now: they assign Width or Height and, for Left and Up panes, move Left or Top by the change. I do not touch Width, Height, Left or Top directly. The callbacks already keep the far edge of Left and Up panes fixed, and a single jump through them gives the same end position as many small animation steps.

Once the size is set, the instant path calls the existing completion handler directly. OpenSlideIn calls SlideInAnimation_Completed and CloseSlideIn calls SlideOutAnimation_Completed, each passing this and EventArgs.Empty. These handlers already contain everything that must happen at the end of a slide. They clear slideInAnimationInProgress, set or clear slideInActive, correct AnimatedWidth or AnimatedHeight when it differs from the pane size, hide the window after a close, and raise the final state. Reusing them means I do not duplicate that logic in a second place where it could drift apart. Neither handler reads sender or e, so calling them directly is safe. I add a comment to each saying it is also called directly, so nobody later assumes sender is an animation clock.

The order of state changes matters. The SlideInState setter raises SlideInStateChanged on every assignment, and some code probably watches this. The converter that decides whether a pane handle is visible treats both Open and Opening as the active state. On the instant path I still assign Opening before jumping to the size, and Open comes from the completion handler. Listeners see the same two changes as today, only within the same call. Close works the same way: Closing first, then Closed from SlideOutAnimation_Completed.

An example. Take a Right pane with Width 250 in a layout 1000 wide and a parent rendered 1366 wide. SlideInPaneWidth is then Math.Ceiling(341.5) = 342. Today OpenSlideIn returns with SlideInState Opening and Width still near 0. Width grows to 342 over 150 ms, and only then does the state become Open. With the switch off, or with client-area animation off in the system, OpenSlideIn returns with Width already at 342, the window visible, slideInActive true and the state Open. A later CloseSlideIn returns with Width 0, the window hidden and the state Closed.

A second example, for a Left edge. Suppose the window is at Width 0 and Left 1366 relative to the parent's origin, which is what UpdateLocation gives for a closed Left pane. An instant open sets AnimatedWidth to 342. The callback sees oldWidth 0 and moves Left by 342 in one step, to 1024, which is where the animated path would also end. An instant close sets AnimatedWidth to 0 and moves Left back by 342.

Interrupting a slide needs some thought. Suppose an animated open is under way and the host closes the pane after the user has turned animations off. CloseSlideIn still assigns slideOutAnimation.From from the current Width, which is harmless. It then raises Closing and takes the instant path. The null BeginAnimation removes the running open animation, the value returns to its base value, and SetValue(0) settles it. Any intermediate change goes through the same callback, so the Left or Top adjustments add up correctly. SlideOutAnimation_Completed then clears slideInAnimationInProgress, which the aborted open had left set. The reverse case works the same way: an instant open after an animated close clears the flag through SlideInAnimation_Completed.

Another case is an instant open after an animated close. The close animation still holds the value at 0. The local value is most likely still the default, because the completion handler only writes AnimatedWidth when the held value differs from the pane size. Removing the animation therefore changes nothing, and SetValue(342) then triggers the callback. If an earlier open did leave a local value, removing the animation briefly brings that value back. After that SetValue moves it to the target size. Either way the final Width is the pane size.

Only comments change outside OpenSlideIn, CloseSlideIn, the two completion handlers and the new members. The summaries of OpenSlideIn and CloseSlideIn no longer say that they always start an animation. The SlideInAnimationDuration comment now notes that the duration does not apply when sliding is off. The signatures of OpenSlideIn, CloseSlideIn and UpdateDimensionsBasedOnMainWindow, and the SlideInState and SlideInEdge properties, stay the same. The host window's calls compile and behave as today while the default stays true and the system allows animation.

A test should pin down several things. With IsSlideAnimationEnabled set to false, OpenSlideIn should return with SlideInState Open, Visibility Visible and Width equal to the computed pane width. SlideInStateChanged should fire exactly twice, Opening then Open. CloseSlideIn should return with Closed, Hidden and a zero width. For a Left or Up pane, Left or Top after the open should equal the position reached by an animated open, and after the close it should return to its starting value. A further test should show that with the property left at its default, the state right after OpenSlideIn is still Opening, which confirms that the animated path is untouched.

@@ -34,8 +34,15 @@
               new PropertyChangedCallback(AnimatedHeightPropertyChanged)));
 
       /// <summary>
+      /// Specifies the identifier for the <see cref="IsSlideAnimationEnabled"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty IsSlideAnimationEnabledProperty = DependencyProperty.Register(
+          "IsSlideAnimationEnabled", typeof(bool), typeof(SlideInWindow),
+          new PropertyMetadata(true));
+
+      /// <summary>
       /// Shared by the slide-in and slide-out animations, so opening and closing take the same
-      /// time.
+      /// time. Not used when the slide is not animated, see <see cref="IsSlideAnimationEnabled"/>.
       /// </summary>
       private const int SlideInAnimationDuration = 150; // milliseconds
 
@@ -128,6 +135,17 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the window slides in and out with an animation.
+      /// When false, or when client area animations are turned off in the system settings, the
+      /// window opens and closes at once. The default is true.
+      /// </summary>
+      public bool IsSlideAnimationEnabled
+      {
+         get { return (bool)GetValue(IsSlideAnimationEnabledProperty); }
+         set { SetValue(IsSlideAnimationEnabledProperty, value); }
+      }
+
+      /// <summary>
       /// Gets the state of the sliding window.
       /// </summary>
       public SlideInState SlideInState
@@ -197,6 +215,19 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether opening and closing should be animated. It is read on
+      /// every open and close, so a change of the system setting is picked up without recreating
+      /// the window.
+      /// </summary>
+      private bool ShouldAnimateSlide
+      {
+         get
+         {
+            return this.IsSlideAnimationEnabled && SystemParameters.ClientAreaAnimation;
+         }
+      }
+
+      /// <summary>
       /// Initialize the slide-in window setting up its child elements and its position, then shows the slide-in window.
       /// </summary>
       internal void InitializeAndShow()
@@ -221,7 +252,8 @@
       }
 
       /// <summary>
-      /// Starts the slide-in animation to open the slide-in window and display its pane.
+      /// Opens the slide-in window and displays its pane, with the slide-in animation unless
+      /// animation is turned off (see <see cref="IsSlideAnimationEnabled"/>).
       /// </summary>
       internal void OpenSlideIn()
       {
@@ -244,6 +276,15 @@
 
          this.SlideInState = SlideInState.Opening;
 
+         if (!this.ShouldAnimateSlide)
+         {
+            // Jumps straight to the full size and finishes the open in the same call, raising
+            // Opening and then Open just as the animated path does.
+            this.SetSlideSizeImmediately(animatedProperty, this.slideInAnimation.To.Value);
+            this.SlideInAnimation_Completed(this, EventArgs.Empty);
+            return;
+         }
+
          // Keeps UpdateDimensionsBasedOnMainWindow from resetting the content size while the
          // window grows.
          this.slideInAnimationInProgress = true;
@@ -251,7 +292,8 @@
       }
 
       /// <summary>
-      /// Starts the slide-out animation to close the slide-in window and clear its pane.
+      /// Closes the slide-in window and clears its pane, with the slide-out animation unless
+      /// animation is turned off (see <see cref="IsSlideAnimationEnabled"/>).
       /// </summary>
       internal void CloseSlideIn()
       {
@@ -271,6 +313,15 @@
 
          this.SlideInState = SlideInState.Closing;
 
+         if (!this.ShouldAnimateSlide)
+         {
+            // Collapses to zero and finishes the close in the same call, raising Closing and then
+            // Closed just as the animated path does.
+            this.SetSlideSizeImmediately(animatedProperty, 0.0);
+            this.SlideOutAnimation_Completed(this, EventArgs.Empty);
+            return;
+         }
+
          this.slideInAnimationInProgress = true;
          this.BeginAnimation(animatedProperty, this.slideOutAnimation);
       }
@@ -325,8 +376,24 @@
          this.SlideInClosed?.Invoke(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Sets the animated width or height straight to its final value, for when the slide is not
+      /// animated. The property change callback then resizes and, for Left and Up panes, moves the
+      /// window in one step.
+      /// </summary>
+      /// <param name="animatedProperty">The <see cref="AnimatedWidthProperty"/> or <see cref="AnimatedHeightProperty"/>.</param>
+      /// <param name="size">The final width or height.</param>
+      private void SetSlideSizeImmediately(DependencyProperty animatedProperty, double size)
+      {
+         // Removes any animation still running or holding its end value on the property, so the
+         // value set below takes effect.
+         this.BeginAnimation(animatedProperty, null);
+         this.SetValue(animatedProperty, size);
+      }
+
       private void SlideInAnimation_Completed(object sender, EventArgs e)
       {
+         // Also called directly by OpenSlideIn when the slide is not animated.
          this.slideInAnimationInProgress = false;
          // From now on UpdateSize gives the window its full size along the slide axis instead of
          // zero.
@@ -352,6 +419,7 @@
 
       private void SlideOutAnimation_Completed(object sender, EventArgs e)
       {
+         // Also called directly by CloseSlideIn when the slide is not animated.
          // Hidden rather than closed, so the same window can be opened again with OpenSlideIn.
          this.Visibility = Visibility.Hidden;
 
